Stopping a mesh creation run, with the Cancel button or the title bar, closes the window at once while the background work may still be going on. The calling code gets its dialog result too early, and the outcome message appears later for a window that is gone. Closing before the delayed start doesn't call off that start either. We want the window to stay open, visibly waiting, until the work has really ended, then report the cancellation and close with the result it gives today. Application exit and system shutdown must not be held up.

The window runs mesh creation on a BackgroundWorker and has three ways out: OnCancel, OnClose and the form's closing event. OnCancel calls CancelAsync, sets DialogResult to Abort and calls Close in the same breath. OnClosing calls CancelAsync and lets the close proceed. Neither asks whether the worker has actually stopped.

That is the root of the trouble, because CancelAsync is only a request. It raises a flag that the work has to look at; it does not end anything. The mesh generator receives this control in its createMesh method, so it can reach the worker and probably polls that flag between steps, but it may take a while before it notices. Until then the run goes on behind a window that has already closed.

The consequences land on whoever opened the dialog. If it is shown modally, which the use of DialogResult suggests, the caller resumes with Abort while another thread may still be building the mesh for the same element. Later OnWorkCompleted fires, pops up a message box for a window the user has dismissed, and sets button states on it. Progress notifications can arrive late in the same way.

The message itself can also mislead. OnWorkCompleted picks its text from e.Error, e.Cancelled and e.Result. If the user cancels but the work returns false without marking itself cancelled, the user reads the general creation error. If the work happens to get to its end, the text says it finished, although the dialog returned Abort.

There is a smaller hole at the start. Loading sets timer1 to 500 milliseconds, and the tick handler starts the worker. Nothing in the closing handlers stops that timer. A user who closes the window within that half second can still have the run started afterwards, unless the form is disposed first.

I want the window to own the whole run, so I give it an explicit phase: Pending, Running, Stopping and Finished. Asking the worker through IsBusy would tell me whether it is active, but not whether the user has already asked to stop, nor which result the window owes its caller. A phase plus one remembered DialogResult says both, and it is touched only by handlers on the interface thread, so it needs no locking.

The stop request goes into one method, RequestStop, used by both OnCancel and OnClosing. It stops the timer, calls CancelAsync, and, if the run is in progress, moves to Stopping, stores the result, disables the Cancel button and turns on the wait cursor. It returns true when the caller has to wait. The wait cursor is a deliberate choice over a new text, since any wording would need a new localised resource entry.

Blocking the interface thread until the worker ends would be the obvious shortcut, and it is wrong here. Completion and progress events are delivered through that same thread, so a blocking wait would freeze the window and could wait for a completion that can never be handled. Vetoing the close and finishing it from OnWorkCompleted keeps the message loop alive, and progress lines still appear while the user waits.

The veto has a detail that matters. When FormClosing is cancelled on a modal form, the framework resets DialogResult to None, so a value assigned before the veto is lost. That is why the result is kept in m_StopResult and assigned only when the window really closes. The first request wins: Abort from the button survives a later click on the title bar, and a title bar close on its own yields Cancel, which is what a modal form reports for it today.

Take the Cancel button pressed while the worker runs. Under the present lines DialogResult becomes Abort, the form closes immediately, and the message follows whenever the work ends. Under the new lines the phase goes from Running to Stopping, the window stays up with the wait cursor, and when OnWorkCompleted arrives it shows the cancellation text and then closes with Abort. The caller sees the same value, only after the thread has finished.

Take instead a close from the title bar 200 milliseconds after loading. At present CancelAsync runs on an idle worker, the form closes, and the tick due at 500 can still call RunWorkerAsync. With the change the phase is Pending, RequestStop stops timer1 and returns false, and the window closes at once with no run to follow. A close after completion is equally direct, since the phase is then Finished; OnClose still returns OK.

Some closes must not wait. Windows shutdown, the task manager and an application exit call are let through, because vetoing them would hold up the whole session or program. The worker is still asked to stop in those cases. If its completion is nevertheless delivered afterwards, the message can still appear as it can now, and the extra Close call on a closed form is harmless. Every other reason waits, including None, which the framework can report for modal forms.

In OnWorkCompleted the phase becomes Finished before any message is shown, so that a close arriving from that point on cannot be vetoed with nothing left to complete it. A genuine error still takes precedence and shows its text even after a stop request, and the window then closes with the remembered result. A run that ends without a stop request behaves as before: same texts, and the window stays open with Close enabled. The one cost is that a generator which ignores the flag now keeps the window up until it finishes; how often it checks still has to be confirmed.

Tests should pin down the order of things: after Cancel during a run, the dialog must not return before the work has ended, and it must return Abort. A title bar close during a run should return Cancel under the same condition, and a close before the tick should never start the worker. I would also check that pressing Cancel and then closing from the title bar keeps Abort, that a run returning false after a stop request shows the cancellation text, and that an exit call with a run in progress is not refused.

@@ -39,6 +39,25 @@
 
         private Matrix34 m_ViewMat = new Matrix34(Matrix34.identityMatrix);
         private Poly3ExList m_SuperElementBuffer = new Poly3ExList();
+
+        /// <summary>
+        /// Phases of a mesh creation run, only used on the UI thread
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>Window is open, worker is not started yet</summary>
+            Pending,
+            /// <summary>Worker is creating the mesh</summary>
+            Running,
+            /// <summary>Stop was requested, worker has not ended yet</summary>
+            Stopping,
+            /// <summary>Worker has ended</summary>
+            Finished
+        }
+
+        private RunState m_RunState = RunState.Pending;
+        // result the window closes with when a requested stop is completed
+        private DialogResult m_StopResult = DialogResult.None;
 
         #endregion
 
@@ -90,9 +109,14 @@
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool stopped = m_RunState == RunState.Stopping;
+            // set before any message is shown, from here on closing must not wait
+            m_RunState = RunState.Finished;
+            UseWaitCursor = false;
+
             if (e.Error != null)
                 MessageBox.Show(ResourceHelper.GetString("MeshCreationError") + " " + e.Error.Message);
-            else if (e.Cancelled)
+            else if (stopped || e.Cancelled)
                 MessageBox.Show(ResourceHelper.GetString("MeshCreationCancelled"));
             else if (e.Result is bool && !(bool)e.Result)
                 MessageBox.Show(ResourceHelper.GetString("MeshCreationError"));
@@ -101,6 +125,9 @@
 
             m_btnCancel.Enabled = false;
             m_btnClose.Enabled = true;
+
+            if (stopped)
+                CloseWith(m_StopResult);
         }
 
         private bool CreateMesh(DoWorkEventArgs e)
@@ -117,23 +144,63 @@
 
         #region Events
 
+        /// <summary>
+        /// Calls off a pending start or asks the running worker to stop.
+        /// </summary>
+        /// <param name="result">Result the window closes with once the worker has ended</param>
+        /// <returns>true if the worker still has to end before the window may close</returns>
+        private bool RequestStop(DialogResult result)
+        {
+            timer1.Stop();
+            m_Worker.CancelAsync();
+            if (m_RunState == RunState.Running)
+            {
+                m_RunState = RunState.Stopping;
+                m_StopResult = result;
+                m_btnCancel.Enabled = false;
+                UseWaitCursor = true;
+            }
+            return m_RunState == RunState.Stopping;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Exit of the application or the system must not be held up by the worker.
+        /// </summary>
+        private static bool CanWaitForWorker(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
-            m_Worker.CancelAsync();
-            this.DialogResult = DialogResult.Abort;
-            Close();
+            // while the worker is running, OnWorkCompleted closes the window
+            if (!RequestStop(DialogResult.Abort))
+                CloseWith(DialogResult.Abort);
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            m_Worker.CancelAsync();
+            if (RequestStop(DialogResult.Cancel) && CanWaitForWorker(e.CloseReason))
+                e.Cancel = true;
         }
 
         private void OnClose(object sender, EventArgs e)
         {
-            m_Worker.CancelAsync();
-            this.DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void MeshCreatorControl_Paint(object sender, PaintEventArgs e)
@@ -154,6 +221,8 @@
             m_Worker.DoWork += new DoWorkEventHandler(this.OnDoWork);
             m_Worker.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
             m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorkCompleted);
+            m_RunState = RunState.Pending;
+            m_StopResult = DialogResult.None;
             timer1.Interval = 500;
             timer1.Start();
         }
@@ -165,6 +234,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
+            m_RunState = RunState.Running;
             m_Worker.RunWorkerAsync();
         }
 
